The acid dripper's puddle only ever grows. Each drip that lands makes it bigger until it reaches full size, and then it stays on the floor at full size for as long as the dripper exists, whether or not drips keep landing. Designers should be able to make the puddle dry up again when it stops being fed: it should start shrinking after a short wait with no drip landing, and keep shrinking until it is gone. The default must keep today's behaviour, so a puddle that never evaporates stays exactly as it is now.

Today the puddle's size comes straight from a hit counter. `DripHit` increments the private int `hits`, computes `p = Mathf.Clamp(hits * puddlePropPerHit, 0, 1)` and sets `puddle.localScale` to `puddleScaleNatural * p`. Nothing else ever touches the scale after the puddle is placed at zero scale, so the size can only go up or stay where it is. There is no notion of time in the puddle at all, only a count of landed drips.

To let the puddle dry up, its size has to be able to go down. The counter is the wrong thing to subtract from. It keeps climbing after the puddle is already full. With `puddlePropPerHit` at 0.25, ten hits leave `hits` at 10 while the visible size is capped at 1. If evaporation took size away from `hits * puddlePropPerHit`, it would first have to work through 1.5 full puddles that were never drawn before anything visibly shrank. So I replace `hits` with a private float `puddleProp`, the current fraction of full size, stored already clamped. Each hit adds `puddlePropPerHit` and clamps the sum to 0..1. Evaporation subtracts from the same value and floors it at 0. The puddle then always starts shrinking from what is on screen.

Without evaporation the new accumulation matches the old product. With `puddlePropPerHit` 0.25, successive hits give 0.25, 0.5, 0.75, 1, 1 under both the old and new lines. With a negative `puddlePropPerHit`, the old clamp gives 0 on every hit and so does the new one, because the running value starts at 0 and is clamped there each time. The only difference is float accumulation against a single multiplication for steps like 0.1, which can differ in the last bits. That is far too small to see in a scale.

The feature needs two public settings. `puddleEvaporatePerSecond` is how much of full size is lost per second; its default of 0 disables evaporation entirely, which keeps current scenes unchanged. `puddleEvaporateDelay` is how long after a hit before drying starts, so the puddle does not visibly flicker smaller between drips that are still arriving. The delay defaults to 0, which only matters once a rate is set. A private `puddleDryTime` counts the delay down. `DripHit` resets it to `puddleEvaporateDelay` each time a drip lands.

The shrinking lives in `FixedUpdate`, after the drip timer block. It runs only when a puddle exists, `puddleProp` is above 0 and the rate is positive. While `puddleDryTime` is positive it counts down by `Time.fixedDeltaTime`. After that, each step takes `puddleEvaporatePerSecond * Time.fixedDeltaTime` off the proportion and reapplies the scale. The `puddleProp > 0` check means a puddle that has dried to nothing, or was never hit, costs nothing per step. Using `Time.fixedDeltaTime` is correct because this is the fixed step. I deliberately do not divide by `speed` the way `Start` does for `dripDelay`. That scaling ties the drip timing to the attack animation, while evaporation belongs to the puddle on the floor and has no link to the animation.

Since `DripHit` and the evaporation step both write the scale, I move that one line into a small private helper that applies `puddleScaleNatural * puddleProp`. Then the two places cannot drift apart. `DripHit` keeps its name and signature. Drips still call `dripper.DripHit()` on the dripper they were given, and that call behaves exactly as before when evaporation is off. The puddle test uses Unity's implicit bool on `puddle`, the same style as the drip's `if(dripper)` check, so a destroyed puddle also stops the evaporation step.

Here is an example with the shipped numbers. `dripDelay` 5 at `speed` 0.8 becomes 6.25 seconds, so landed hits probably arrive about that far apart once dripping is steady. Take `puddlePropPerHit` 0.25, a delay of 2 and a rate of 0.05. A hit takes the puddle to 0.25. It holds for 2 seconds, then loses 0.05 per second for roughly the remaining 4.25 seconds, down to about 0.04 when the next drip lands and brings it to about 0.29. The puddle creeps up slowly instead of filling in four hits. If the rate is 0.1 instead, 0.25 is gone after 2.5 seconds of drying, before the next drip. The puddle then flashes up and vanishes each cycle and never grows. Under the present lines both setups simply give 0.25, 0.5, 0.75, 1 and stay at full size.

Edge cases: if the scan finds no solid floor, `puddleScaleNatural` stays zero, and `DripHit` already turns the puddle invisible on the first hit. Evaporation only runs after a hit, so it cannot make that case worse. Full evaporation leaves the puddle object at zero scale rather than destroying it, so a later drip can grow it again from nothing. The header comment says the puddle grows, so I add a sentence there about it optionally drying up. I also rewrite the `DripHit` comment, which describes the counter that no longer exists.

A test should pin down three things. With `puddleEvaporatePerSecond` at 0, the scale sequence after hits is exactly the old one and never shrinks. With a positive rate, the scale stays put for `puddleEvaporateDelay` after a hit and then falls linearly to zero and no lower. A hit during drying resets the delay and adds `puddlePropPerHit` to the current, partly dried size, not to a hidden count.

@@ -2,7 +2,7 @@
  * Once settled and not lifted, plays a dripping attack loop, spawns acid drips on a timer and
  * grows a puddle on the floor below. FixedUpdate starts the attack and creates the puddle.
  * Jive.TickDelay then times each drip. Each drip is given this dripper and calls DripHit to
- * enlarge the puddle.
+ * enlarge the puddle. Optionally the puddle dries up again when drips stop landing on it.
  */
 using UnityEngine;
 
@@ -16,8 +16,13 @@
 	public Transform puddleProto;
 	public Transform puddle;
 	private Vector3 puddleScaleNatural;
-	private int hits;
 	public float puddlePropPerHit = 1;
+	// Once puddleEvaporateDelay seconds pass without a drip hit, the puddle loses
+	// puddleEvaporatePerSecond of its full size each second until it is gone. 0 never evaporates.
+	public float puddleEvaporatePerSecond = 0;
+	public float puddleEvaporateDelay = 0;
+	private float puddleProp;
+	private float puddleDryTime;
 	
 	void Start() {
 		// The attack is held at speed 0 until settle ends, when FixedUpdate enables it at speed.
@@ -68,14 +73,28 @@
 			t.rotation = transform.rotation;
 			t.GetComponent<Drip>().dripper = this;
 		}
+		
+		if (puddle && puddleProp > 0 && puddleEvaporatePerSecond > 0) {
+			if (puddleDryTime > 0) {
+				puddleDryTime -= Time.fixedDeltaTime;
+			} else {
+				puddleProp = Mathf.Max(puddleProp - puddleEvaporatePerSecond * Time.fixedDeltaTime, 0);
+				ApplyPuddleScale();
+			}
+		}
 	}
 
 	public void DripHit() {
-		hits++;
-		// The puddle grows linearly and stops at full size. With puddlePropPerHit 0.25, it is full
-		// after four hits.
-		float p = Mathf.Clamp(hits * puddlePropPerHit, 0, 1);
-		puddle.localScale = puddleScaleNatural * p;
+		// Each hit adds puddlePropPerHit of the full size and the puddle stops at full size. With
+		// puddlePropPerHit 0.25, a dry puddle is full after four hits.
+		puddleProp = Mathf.Clamp(puddleProp + puddlePropPerHit, 0, 1);
+		// A fresh hit keeps the puddle from drying for puddleEvaporateDelay seconds.
+		puddleDryTime = puddleEvaporateDelay;
+		ApplyPuddleScale();
+	}
+	
+	void ApplyPuddleScale() {
+		puddle.localScale = puddleScaleNatural * puddleProp;
 	}
 	
 	void OnDie() {
